When adding to a quantity item collection fails for a type, category, name and unit it does not hold yet, the collection can still end up with a new item of quantity 0. The caller is told the add failed, yet a meaningless entry can turn up in the quantities. A failed add should leave the collection exactly as it was, while successful adds keep merging as they do today.

The cause is the order of steps in Add. When Find returns no item for the composed Id, the code constructs an ObneroQuantityItem, puts it into obneroQuantityItems, and only then calls the item's own Add with the references and quantity. If that call returns false, the false goes back to the caller but the item is already stored. The present comment admits as much: when every reference is null, an item with Quantity 0 is left behind. The return value and the state of the collection then contradict each other, and anything that enumerates the collection probably treats the empty item as a real row.

Take an empty collection and an add with references [null], type "Ducts", category "Main", name "D1", quantity 2.5 and unit SquareMeters. Today it returns false and the list holds one item with Quantity 0. With the new order it still returns false, but the list is never created. If an add for the same key with references ["a"] and 2.5 follows, both versions end with one item totalling 2.5: today by filling the leftover item, afterwards by storing a fresh one.

I let the new item take its references and quantity first and store it only when that succeeds. The alternative is to keep the early insert and take the item out again on failure, but that needs a record of whether this call created the item, and it does not help if enumerating the references throws halfway, because the item would already be in the list. Filling first covers both cases without any undo step. An existing item must never be dropped because a later add to it fails, so the found case returns straight away with the result of the item's Add, just as it does now.

The list creation moves down to the point where an item is really stored, so the lookup has to tolerate a missing list; Find behind a null-conditional gives null there, which leads into the creation path. That also makes the summary on the field wrong, since passing validation no longer guarantees a list, so I reword it. One order effect follows: a key whose first add fails no longer reserves a place, so it sits where its first successful add puts it. Callers elsewhere pass single references with counts or measured values and merge whole collections through AddRange; successful adds of that sort store and merge as before.

A test should add [null] for a new key and expect false with nothing stored, then add a real reference for that key and expect one item with just the second quantity. It should also check that a failing add to a key already present keeps that item and its total. I still want to confirm that the item's Add returns false only when it has taken nothing, because a new item is now discarded on that answer.

@@ -14,7 +14,8 @@
     public class ObneroQuantityItemCollection : IEnumerable<ObneroQuantityItem>
     {
         /// <summary>
-        /// Null until the first Add that passes validation. Items in it are unique by Id.
+        /// Null until the first Add that succeeds. Items in it are unique by Id, and a new item joins
+        /// only after it has taken its references and quantity.
         /// </summary>
         private List<ObneroQuantityItem> obneroQuantityItems;
 
@@ -51,24 +52,30 @@
             }
 
 
-            if (obneroQuantityItems == null)
-            {
-                obneroQuantityItems = new List<ObneroQuantityItem>();
-            }
-
             // Matches on the composed Id string, so two adds with the same type, category, name
             // and unit land on the same item.
-            ObneroQuantityItem obneroQuantityItem = obneroQuantityItems.Find(x => x.Id == id);
-            // The new item is put into the list before its Add runs, so it stays even when that
-            // Add returns false. For example, when every reference is null, an item with Quantity
-            // 0 is left in the list.
-            if(obneroQuantityItem ==  null)
-            {
-                obneroQuantityItem = new ObneroQuantityItem(type, category, name, obneroQuantityUnit);
-                obneroQuantityItems.Add(obneroQuantityItem);
-            }
-
-            return obneroQuantityItem.Add(references, quantity);
+            ObneroQuantityItem obneroQuantityItem = obneroQuantityItems?.Find(x => x.Id == id);
+            if (obneroQuantityItem != null)
+            {
+                return obneroQuantityItem.Add(references, quantity);
+            }
+
+            // The new item is put into the list only after its own Add succeeds, so a failed add
+            // leaves the collection as it was. For example, when every reference is null, no item
+            // with Quantity 0 is left behind.
+            obneroQuantityItem = new ObneroQuantityItem(type, category, name, obneroQuantityUnit);
+            if (!obneroQuantityItem.Add(references, quantity))
+            {
+                return false;
+            }
+
+            if (obneroQuantityItems == null)
+            {
+                obneroQuantityItems = new List<ObneroQuantityItem>();
+            }
+
+            obneroQuantityItems.Add(obneroQuantityItem);
+            return true;
         }
 
         public bool Add(ObneroQuantityItem obneroQuantityItem)
